A fixed statement in the code model holds exactly one pinned variable and its expression, although C# allows several in one header, as in fixed (int* p = a, q = b). Let one statement hold further variable and expression pairs, in order, which callers can read and clear; refuse a pair with a missing half. Equality, hash code and text must take them into account, and the start offset should use the first pair whose offset is known before falling back. Statements with a single variable must behave and print exactly as today, and the interface stays as it is.

The class models a C# fixed statement with three fields: one variable, one expression and one body. C# lets a single header pin several pointers, each with its own initialiser, and there is no place here for the second one. Code that wants to represent such a header has to nest one fixed statement inside another's body. That is equivalent when executed, but it loses the shape of the source, which is what a code model is meant to keep.

The limit runs through every member that looks at the parts. The start offset asks only Expression, equality ends after Variable, Expression and Body, the hash code sums those same three, and the text writes one variable and one expression between its parentheses. Storing more pairs is therefore not enough. If those four members ignored them, two statements pinning different second buffers would compare equal, which is worse than not supporting them.

I keep Variable and Expression as the first pair and put the others in a separate ordered list. The alternative is to make the list hold everything and turn the two properties into views of its first element. That would raise awkward questions about a half-filled first element, because the parts are assigned one at a time on a freshly created statement. Keeping the first pair where it is means an empty list leaves each present path intact.

For the element type I use KeyValuePair from the standard library, with the variable as key and the expression as value. Two parallel lists could drift apart in length, and a dedicated type would be one more thing in the model for very little gain. The price is that Key and Value say less than named members would, so the comment on AdditionalPins spells out which is which. This needs the System.Collections.Generic import.

Callers add through AddPin and read through AdditionalPins, which is a read-only view of the list. I don't want to hand out the mutable list, because a half-empty pair slipped into it would only fail later, inside the hash code or the text. AddPin refuses a null variable or expression with ArgumentNullException at the point of the mistake. A pair arrives whole in one call, so there is no legitimate intermediate state to tolerate.

A transform that rewrites expressions needs a way to replace what it finds. ClearAdditionalPins covers that: read the pairs, clear, add the rewritten ones. One detail matters here: the view is live, so a caller has to copy the pairs out before clearing. I state in the comment that the view follows later changes, since somebody iterating it while adding would otherwise be surprised by an exception from the enumerator.

For the start offset, the present lines return Expression's offset when it is 0 or more and otherwise go to base.StartIlOffset. With an Expression at -1 and a second pinned expression at 12, there is nowhere to put the 12 now, so the base decides. With the new lines the loop reaches the 12 and returns it. An Expression at 7 still gives 7 at once, whatever else is pinned, and with no further pairs -1 still goes to the base.

I take the first known offset in declaration order and not the smallest. The initialisers run in that order, so the first known one is the natural start, and a smaller number further along would more likely point to moved code than to the beginning of the statement. It also matches the present rule, where Expression wins whenever it has something to say. The local startOffset is reused in the loop, so an exception report carries the last offset that was read.

Equality keeps its three comparisons in their order and then, where it now returns true, asks whether the further pairs match too. Putting this last means that any mismatch found today is still found in the same place. The pairs are compared by position, so the same two pointers pinned in a different order are not equal. That is consistent with Variable and Expression, which already single out one pair as the first.

The other operand arrives as IFixedStatement, and that interface gives no access to further pairs. I treat an implementation other than FixedStatement as having none. A statement with a single pair then equals such an object exactly when it does now, and one with more pairs does not. Between two FixedStatement instances the count check works the same from either side, so the answer is symmetric there.

The hash code begins with the sum it returns today and folds in each further pair by multiplying by 31. If the three parts hash to 10, 20 and 30, the result is 60 now and remains 60 with nothing added. One further pair hashing to 1 and 2 takes it to 1861 and then to 57693. The multiplication makes order count, in line with equality, and I mark it unchecked so that overflow wraps regardless of build settings.

The text needs a decision. Today a variable printing as int* p and an expression printing as a give fixed (int* p) a), which is lopsided, but something may compare that string, so a lone pair keeps it to the letter. Once a second pair is present there is no established text, and I write the C# form: fixed (int* p = a, int* q = b). The type is repeated because each variable prints itself, which is acceptable in a descriptive string.

Existing callers are unaffected. ModelCopier and the control flow simplifier both create the statement with the parameterless constructor, and the simplifier holds it as IFixedStatement, so both get an empty list. Code that should carry further pairs along, the copier above all, will probably have to learn about them before anything starts to produce them; that is separate work. The three new members report under 27924 to 27926, and it still has to be checked that those numbers are free.

Tests should pin down the unchanged side first: with no further pairs, the text, the hash sum and the offset fallback are what they are now. Then come two statements differing only in a second expression, which must be unequal, the same pairs in swapped order, also unequal, and equal pairs giving equal hashes. The offset deserves the -1 then 12 case and one where every offset is negative. Finally, AddPin with either half null must throw and leave the count unchanged, and clearing must restore the single form of the text.

@@ -1,10 +1,12 @@
 /*
  * Represents a fixed statement made of a variable declaration, the expression it is initialised
- * from, and a body block. Its start offset comes from the expression when known. Equals,
- * GetHashCode and ToString each use all three parts. Any exception is reported through
+ * from, and a body block. Further variables can be pinned in the same header, each with its own
+ * expression. The start offset comes from the first of these expressions whose offset is known.
+ * Equals, GetHashCode and ToString each use every part. Any exception is reported through
  * ExceptionReporter.Report and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Diagnostics;
@@ -20,6 +22,10 @@
         private IVariableDeclaration variable;
         private IExpression expression;
         private IBlockStatement body;
+
+        // Pairs pinned after Variable and Expression, in declaration order; never holds a null half.
+        private readonly List<KeyValuePair<IVariableDeclaration, IExpression>> additionalPins =
+            new List<KeyValuePair<IVariableDeclaration, IExpression>>();
 
         public override int StartIlOffset
         {
@@ -30,11 +36,20 @@
             {
                 // Expression must be set, or NullReferenceException is raised and reported. An
                 // offset of 0 or more is used as it is (7 gives 7), while a negative one such as
-                // -1 defers to base.StartIlOffset.
+                // -1 defers to the additional pins and then to base.StartIlOffset.
                 startOffset = this.Expression.StartIlOffset;
 
                 if (startOffset >= 0)
                     return startOffset;
+
+                // The first known offset in declaration order wins, not the smallest one.
+                foreach (KeyValuePair<IVariableDeclaration, IExpression> pin in additionalPins)
+                {
+                    startOffset = pin.Value.StartIlOffset;
+
+                    if (startOffset >= 0)
+                        return startOffset;
+                }
 
                 return base.StartIlOffset;
             }
@@ -139,6 +154,93 @@
 			}
 		}
 
+		/// <summary>
+		/// The pairs pinned after Variable and Expression, in declaration order, with the variable
+		/// as key and its expression as value. This is a read-only view that follows later changes.
+		/// </summary>
+		public IList<KeyValuePair<IVariableDeclaration, IExpression>> AdditionalPins
+		{
+			get
+			{
+				try
+				{
+					return additionalPins.AsReadOnly ();
+				}
+				catch ( Exception Ex )
+				{
+					ExceptionReporter.Report ( Ex, 27924, this );
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pins a further variable in the same header, after those already there. Neither argument
+		/// may be null. Variable and Expression remain the first pair and are not touched.
+		/// </summary>
+		public void AddPin ( IVariableDeclaration pinVariable, IExpression pinExpression )
+		{
+			try
+			{
+				if ( pinVariable == null )
+				{
+					throw new ArgumentNullException ( "pinVariable" );
+				}
+				if ( pinExpression == null )
+				{
+					throw new ArgumentNullException ( "pinExpression" );
+				}
+
+				additionalPins.Add ( new KeyValuePair<IVariableDeclaration, IExpression> ( pinVariable, pinExpression ) );
+			}
+			catch ( Exception ex )
+			{
+				ExceptionReporter.Report ( ex, 27925, this, pinVariable, pinExpression );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes every additional pin, leaving only Variable and Expression in the header.
+		/// </summary>
+		public void ClearAdditionalPins ()
+		{
+			try
+			{
+				additionalPins.Clear ();
+			}
+			catch ( Exception Ex )
+			{
+				ExceptionReporter.Report ( Ex, 27926, this );
+				throw;
+			}
+		}
+
+		// Compares the additional pins by position. A null argument stands for another
+		// implementation of IFixedStatement, which has no additional pins. Exceptions are left to
+		// the caller to report.
+		private bool HasSameAdditionalPins ( FixedStatement other )
+		{
+			int otherCount = other == null ? 0 : other.additionalPins.Count;
+			if ( additionalPins.Count != otherCount )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < otherCount; i++ )
+			{
+				if ( !additionalPins[i].Key.Equals ( other.additionalPins[i].Key ) )
+				{
+					return false;
+				}
+				if ( !additionalPins[i].Value.Equals ( other.additionalPins[i].Value ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override bool Equals ( object obj )
 		{
 			IFixedStatement otherStatement = null;
@@ -164,7 +266,7 @@
 					{
 						return false;
 					}
-					return true;
+					return HasSameAdditionalPins ( otherStatement as FixedStatement );
 				}
 
 				return false;
@@ -180,9 +282,18 @@
 		{
 			try
 			{
-				// Sums the hash codes of the three parts that Equals compares, so equal statements
-				// hash alike when those parts agree; any null part throws.
-				return ( Variable.GetHashCode () + Expression.GetHashCode () + Body.GetHashCode () );
+				// Sums the hash codes of the three main parts, then folds in the additional pins in
+				// order, so equal statements hash alike when their parts agree; any null part throws.
+				int hash = Variable.GetHashCode () + Expression.GetHashCode () + Body.GetHashCode ();
+				foreach ( KeyValuePair<IVariableDeclaration, IExpression> pin in additionalPins )
+				{
+					unchecked
+					{
+						hash = hash * 31 + pin.Key.GetHashCode ();
+						hash = hash * 31 + pin.Value.GetHashCode ();
+					}
+				}
+				return hash;
 			}
 			catch ( Exception Ex )
 			{
@@ -202,8 +313,17 @@
 				writer = new StringWriter ( CultureInfo.InvariantCulture );
 				writer.Write ( "fixed (" );
 				writer.Write ( Variable.ToString () );
-				writer.Write ( ") " );
+				// A single pin keeps its established text; several are written as in C#, each
+				// variable followed by " = " and its expression, with commas in between.
+				writer.Write ( additionalPins.Count == 0 ? ") " : " = " );
 				writer.Write ( Expression.ToString () );
+				foreach ( KeyValuePair<IVariableDeclaration, IExpression> pin in additionalPins )
+				{
+					writer.Write ( ", " );
+					writer.Write ( pin.Key.ToString () );
+					writer.Write ( " = " );
+					writer.Write ( pin.Value.ToString () );
+				}
 				writer.Write ( ")" );
 				writer.WriteLine ();
 				writer.Write ( Body.ToString () );
